The player has no way to take the Crowd Control link offline for a while and bring it back later. The background thread reconnects every couple of seconds for as long as the app listens. The only way to close the link, Stop, ends the thread for good, and after that a reconnect request just returns false. The client should be able to go offline on purpose, for example during a cutscene, a stream break or a hard section. While offline it should make no connection attempts and start no requests that are still arriving. The existing reconnect request should bring it back online.

Right now the connection thread in Run has two states. It either waits for the mod to initialise, or it loops with TryConnect, then ReadUntilLost, then a wait of RETRY_INTERVAL_MS on m_wake. The loop only stops when m_stopped is set. Stop sets that flag, closes the socket and joins the thread, and nothing ever clears the flag. RequestReconnect checks m_stopped first and returns false, so a stopped client stays stopped for the rest of the session. Between "always try to connect" and "dead forever" there is nothing a player can use to step away from Crowd Control for a while.

That gap matters because the mod already has the other half of the feature. RequestReconnect exists and the mod calls it, most likely from a hotkey or menu action, and uses the bool it returns. A matching way to go offline by choice fits next to it. Reconnecting should also be the way back, so the player learns one action, not two.

I will add a m_paused flag, volatile like the other state flags because the game thread writes it and the connection thread reads it. There will be a public Paused property so the overlay can tell "offline by choice" apart from "lost the app". There will also be a public Disconnect(string reason). It returns false when the client is already stopped or already paused, which lets a caller tell whether anything happened. Otherwise it sets the flag, logs the reason, clears m_connected, takes the socket out of m_socket with Interlocked.Exchange, closes it and sets m_wake. This mirrors what Stop does, except that it does not touch m_stopped and does not join the thread.

I considered reusing Stop and building a new NetworkClient to come back online. That breaks callers that hold the instance: the Scheduler gets the client in its constructor and keeps it, and the mod has a Client property with a private setter. Replacing the object would mean reworking both. A pause flag keeps the one thread and the one socket slot and leaves every existing member's meaning unchanged. Another option is to let Disconnect just close the socket and let retries keep going. That would reconnect within two seconds, which defeats the purpose.

In Run, the top of the loop checks m_paused and, if it is set, waits on m_wake with no timeout, then continues. The wait after a lost connection becomes conditional on not being paused. Without that, a Disconnect during a read would still go through that wait, though it returns at once because Disconnect sets m_wake. That would be harmless, but it is pointless. The AutoResetEvent makes the wake reliable. If RequestReconnect clears the flag and sets the event between the thread's check and its WaitOne, the event stays signalled and the wait returns at once. Stop also sets m_wake after setting m_stopped, so a paused thread wakes, sees m_stopped and leaves the loop. Dispose still works the same way: Stop runs first, and only then is the event disposed.

RequestReconnect now notes whether the client was paused, clears the flag and logs that it is going back online. It keeps its contract otherwise: false when stopped, false when nothing listens on the port, true after waking the thread. There is one case to decide. If the player asks to reconnect while paused and the app is not running, I still clear the pause and wake the thread. The method returns false, as it does today, so the mod can report that the app was not found, but quiet retries resume. Leaving the client paused there would be surprising: the player asked to be online, and once the app starts the link should come up without a second request. When the client was not paused, the new lines do nothing, so the current calls behave exactly as before.

TryConnect needs attention because Disconnect can race an attempt that is in progress. m_socket is published before Connect, so if Disconnect runs during Connect, the Exchange closes that socket, Connect throws, and the existing catch returns null. If Disconnect runs before the socket is published, the Exchange finds nothing. The attempt would then go through and leave a live connection the player just asked to drop. So the existing cancellation check before Connect becomes m_stopped || m_paused, and the same check runs again after the socket options are set, still inside the try. If it fails there, the catch clears m_socket with CompareExchange and closes the socket as it does for any failed attempt. A tiny window remains: the second check can pass and Disconnect can then land before m_connected is set. In that case the log shows "Connected" and ReadUntilLost ends at once on the closed socket. That is a brief misreport, not a stuck link, and I accept it rather than put a lock around the whole attempt.

ReadUntilLost currently warns "Lost the connection to Crowd Control" unless m_stopped is set. A chosen disconnect would trigger that warning with whatever message the closed socket throws. Disconnect already logs an info line with the reason, so the warning also has to be skipped when m_paused is set.

HandleMessage needs a guard too. One Receive can return several zero-terminated messages. If the pause lands while the loop is still handing them over, requests could reach m_mod.Scheduler.Enqueue after the player went offline. I return early when m_paused is set, so nothing new starts. The app gets no answer for those requests. That matches what it sees when a connection drops, since Send already returns false once m_connected is false.

Send needs no change. It returns false when m_connected is false or m_socket is null, and Disconnect makes both true. Responses the Scheduler tries to send while offline are dropped in the same way as after a real loss. CrowdControlClientFound also stays as it is. While paused it reports whether the app listens, which is exactly what the overlay should show next to "offline". The class summary currently says the thread "retries while the app is away". That stays true, but it should say that a chosen offline spell stops retries until a reconnect is asked for, so I extend it.

As an example, take a connected client where the player triggers Disconnect("cutscene"). Today there is no such path. Stop("cutscene") would log "Crowd Control connection stopped: cutscene", end the thread, and make every later RequestReconnect return false. With the new lines the log reads "Crowd Control going offline: cutscene", Connected and Paused become false and true, and the thread sleeps with no attempt every 2000 ms. A later RequestReconnect while the app listens logs "Crowd Control going back online.", returns true and wakes the thread, which connects at once and calls RequestStateResend as usual.

A second example is Disconnect(null) while the app is closed and the thread sits in its retry wait. The log reads "Crowd Control going offline." and the wait ends early. The thread sees the pause and blocks until woken. A second Disconnect returns false. RequestReconnect returns false because nothing listens, but it clears the pause, so the thread goes back to trying every 2000 ms and connects once the app starts.

Tests should pin down these behaviours. Disconnect while connected closes the link without the "Lost the connection" warning. No connect attempt happens while paused, even with a listener on the port. RequestReconnect clears the pause both when the listener is present and when it is absent, and its return value matches today's rules. Stop on a paused client still ends the thread within its join time. A message that arrives in the same read as the pause is not enqueued.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The TCP link to the Crowd Control client app on this machine. A background thread connects,
-    /// retries while the app is away, and hands every effect request to the Scheduler. Messages both
-    /// ways are JSON objects, each followed by a zero byte.
+    /// retries while the app is away, and hands every effect request to the Scheduler. The player can
+    /// also go offline on purpose: then the link stays closed, with no retries, until a reconnect is
+    /// asked for. Messages both ways are JSON objects, each followed by a zero byte.
     /// </summary>
     public class NetworkClient : IDisposable
     {
@@ -39,12 +40,16 @@
         private volatile bool m_connected;
         private volatile bool m_hasEverConnected;
         private volatile bool m_stopped;
+        // Set while the player chose to go offline: the thread makes no attempts until a reconnect is asked for.
+        private volatile bool m_paused;
 
         private bool m_foundCached;
         private long m_nextFoundCheck;
 
         public bool Connected => m_connected;
         public bool HasEverConnected => m_hasEverConnected;
+        /// <summary>True while offline by choice, between Disconnect and the next RequestReconnect.</summary>
+        public bool Paused => m_paused;
 
         /// <summary>True while connected, else whether anything on this machine listens on the port.</summary>
         public bool CrowdControlClientFound
@@ -69,13 +74,42 @@
             m_thread.Start();
         }
 
-        /// <summary>Asks the thread to try to connect now. False when the client app is not found.</summary>
+        /// <summary>
+        /// Asks the thread to try to connect now, and ends a chosen offline spell so retries go on as usual.
+        /// False when the client app is not found.
+        /// </summary>
         public bool RequestReconnect()
         {
             if (m_stopped) return false;
+            bool wasPaused = m_paused;
+            m_paused = false;
+            if (wasPaused) m_mod.Logger.LogInfo("Crowd Control going back online.");
             // A fresh look, not the cached one, since the player just asked.
             m_foundCached = m_connected || IsPortListening();
-            if (!m_foundCached) return false;
+            if (!m_foundCached)
+            {
+                // The thread was idle while offline: wake it anyway, so the quiet retries start again.
+                if (wasPaused) m_wake.Set();
+                return false;
+            }
+            m_wake.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the link on purpose and holds off all retries until RequestReconnect is called.
+        /// False when already offline by choice, or stopped.
+        /// </summary>
+        public bool Disconnect(string reason)
+        {
+            if (m_stopped || m_paused) return false;
+            m_paused = true;
+            m_mod.Logger.LogInfo(reason != null
+                ? $"Crowd Control going offline: {reason}"
+                : "Crowd Control going offline.");
+            m_connected = false;
+            // Closing the socket ends a read or a connection attempt in progress; the thread then sees the pause.
+            Interlocked.Exchange(ref m_socket, null)?.Close();
             m_wake.Set();
             return true;
         }
@@ -136,9 +170,15 @@
                 while (!m_stopped && !m_mod.Initialized) m_wake.WaitOne(50);
                 while (!m_stopped)
                 {
+                    if (m_paused)
+                    {
+                        // Offline by choice: sleep until a reconnect or a stop wakes the thread.
+                        m_wake.WaitOne();
+                        continue;
+                    }
                     var socket = TryConnect();
                     if (socket != null) ReadUntilLost(socket);
-                    if (!m_stopped) m_wake.WaitOne(RETRY_INTERVAL_MS);
+                    if (!m_stopped && !m_paused) m_wake.WaitOne(RETRY_INTERVAL_MS);
                 }
             }
             catch (Exception e)
@@ -154,10 +194,12 @@
             m_socket = socket;
             try
             {
-                if (m_stopped) throw new OperationCanceledException();
+                if (m_stopped || m_paused) throw new OperationCanceledException();
                 socket.Connect(IPAddress.Parse(HOST), PORT);
                 socket.NoDelay = true;
                 socket.SendTimeout = SEND_TIMEOUT_MS;
+                // Going offline may have raced the attempt before the socket was published.
+                if (m_stopped || m_paused) throw new OperationCanceledException();
             }
             catch
             {
@@ -197,12 +239,15 @@
             Interlocked.CompareExchange(ref m_socket, null, socket);
             m_connected = false;
             socket.Close();
-            if (!m_stopped) m_mod.Logger.LogWarning($"Lost the connection to Crowd Control: {reason}.");
+            // Going offline by choice was logged by Disconnect already.
+            if (!m_stopped && !m_paused) m_mod.Logger.LogWarning($"Lost the connection to Crowd Control: {reason}.");
         }
 
         private void HandleMessage(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return;
+            // Offline by choice: requests that were still in the buffer are not started.
+            if (m_paused) return;
             EffectRequest request;
             try
             {
